The waypoints of a shortest-path object can only be overwritten in place or appended at the end. Code that wants the route to go through an extra point between two existing ones, or to drop one point, has to shift all the later points by hand. Let code that works with the wrapper class put a point in at a given position and take one out, with the others keeping their order and the count following. A position outside the current points should be refused with an ArgumentOutOfRangeException before anything changes. The existing members must behave as they do today.

The input points are an ordered list that lives on the native side, and the order matters because the points describe the route to be computed. The operations for changing that list are thin: SetInputPoint writes x, y and z over whatever is at an index, AddInputPoint puts a point at the end, and InputPointCount can be set directly. None of them changes the middle of the list while keeping the rest.

Take three points, A (0,0,0), B (10,0,0) and C (10,5,0), and a wish to pass through (5,2,0) between A and B. Calling SetInputPoint with index 1 gives A, (5,2,0), C, so B is lost. Calling AddInputPoint gives A, B, C, (5,2,0), which is a different route. Getting A, (5,2,0), B, C takes a hand-written loop of reads and writes, and every caller who needs it has to get the direction of that loop right.

I could look for native entry points that insert and remove, but the calls here go by name in a string, and I have no evidence that such names exist. A guessed name would compile and then fail at run time. So I build both operations from the members the class already has: the count, the indexed read, the indexed write and the append. That also keeps the marshalling of the three-double buffer in GetInputPoint alone.

For insertion I walk forward from the requested index and carry one displaced point. At each step I read the point that is there, write the carried one over it, and carry on with what I read. What is left after the loop is appended. In the example the loop reads B and writes (5,2,0) at index 1, then reads C and writes B at index 2, and finally appends C. The result is A, (5,2,0), B, C with a count of 4.

The other obvious way is to make room first and shift from the top down. That means either raising InputPointCount and trusting what the native side puts in the new slot, or appending a second copy of the last point. The carry needs neither. It appends once, with a real point, and never puts two copies of the same point next to each other along the way, which is the safer choice if the native side happens to treat repeated points specially.

Removal goes the other way. Each later point is copied down one slot, and then the count is lowered by one. Removing index 1 from the four points above copies B to 1 and C to 2, leaves a spare C at 3, and setting the count to 3 gives A, B, C again. This relies on a lower count dropping points from the end and keeping the leading ones. That is probably what SetInputPointCount does, but it is native behaviour and deserves a test of its own.

Bounds are where the two operations differ. An insertion may name any index from 0 up to and including the count, where the count itself simply means append, so an empty list accepts index 0. A removal may name only an existing point, so its highest index is the count minus one. On an empty list that limit is -1 and every index is refused. One small check that takes the highest allowed index covers both cases and throws ArgumentOutOfRangeException before the first write, so a bad index leaves the list as it was.

The comment on InputPointCount says that the index given to SetInputPoint and GetInputPoint is not range-checked. I leave that as it is, since tightening those two would change what existing callers get. The new operations do have to check, because a negative start would send the loop through invalid slots and an insertion index past the end would skip the loop and silently append. The comment should state the difference, and the summary at the top of the file should list the new abilities.

Neither operation does anything to paths that have already been calculated. They only go through the same point calls a caller would make by hand, so after changing the route a caller should calculate again before trusting an output path. If a native call fails halfway through the shifting, the list can be left partly moved, just as with a hand-written loop. The new members are on the class itself; the program already creates EuclideanShortestPath_DG directly, and offering them through IEuclideanShortestPath_DG as well would be a separate step in the interface.

Tests should pin down insertion at the front, in the middle, at the count and into an empty list, and removal of the first, a middle, the last and the only point. Each should compare all coordinates and the count. Insertion at -1 and at count plus one, and removal at -1, at the count and from an empty list, should throw and leave the points untouched. An insertion followed by a removal at the same index should give back the starting list.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native shortest-path object whose input points, entities and paths all live on the
- * native side. Points can be set by index, appended, or read back through a three-double buffer,
+ * native side. Points can be set by index, appended, inserted or removed at an index, or read back
+ * through a three-double buffer,
  * and objects come in one entity at a time or from a whole model. The Calculate overloads,
  * CalculatePerSegment and the output getters return paths as a curve or as arrays of surface
  * points. Reset and CloneNoPaths act on that native state.
@@ -16,7 +17,8 @@
         {}
         /// <summary>
         /// InputPointCount can be set directly, and the index i taken by SetInputPoint and
-        /// GetInputPoint is not range-checked here.
+        /// GetInputPoint is not range-checked here. InsertInputPoint and RemoveInputPoint do check
+        /// their index against this count.
         /// </summary>
         public int InputPointCount { get => (int)DgPi_Int_Voi1_31("IEuclideanShortestPath_DG", m_iNative, "GetInputPointCount"); set => DgPi_Voi_Int1_14("IEuclideanShortestPath_DG", m_iNative, "SetInputPointCount", value); }
         public double Precision { get => DgPi_Dbl_Voi1_41("IEuclideanShortestPath_DG", m_iNative, "GetPrecision"); set => DgPi_Voi_Dbl1_44("IEuclideanShortestPath_DG", m_iNative, "SetPrecision", value); }
@@ -36,6 +38,26 @@
         {
             DgPi_Voi_Int1Dbl3_70("IEuclideanShortestPath_DG", m_iNative, "SetInputPoint", i, x, y, z);
         }
+        /// <summary>
+        /// Puts a new point at index i. The point that was there and all points after it move up by
+        /// one. An i equal to InputPointCount appends the point.
+        /// </summary>
+        public void InsertInputPoint(int i, double x, double y, double z)
+        {
+            int count = InputPointCount;
+            CheckInputPointIndex(i, count);
+            // x, y, z carry the point that still needs a place. Each step swaps it with the point at
+            // k, so the former last point is the one left to append.
+            for(int k = i; k < count; k++)
+            {
+                GetInputPoint(k, out var nextX, out var nextY, out var nextZ);
+                SetInputPoint(k, x, y, z);
+                x = nextX;
+                y = nextY;
+                z = nextZ;
+            }
+            AddInputPoint(x, y, z);
+        }
         public void GetInputPoint(int i, out double x, out double y, out double z)
         {
             // A three-double buffer is serialised first to give the native call somewhere to write
@@ -48,6 +70,22 @@
         public void AddInputPoint(double x, double y, double z)
         {
             DgPi_Voi_Dbl3_42("IEuclideanShortestPath_DG", m_iNative, "AddInputPoint", x, y, z);
+        }
+        /// <summary>
+        /// Takes out the point at index i. All points after it move down by one, and
+        /// InputPointCount drops by one.
+        /// </summary>
+        public void RemoveInputPoint(int i)
+        {
+            int last = InputPointCount - 1;
+            CheckInputPointIndex(i, last);
+            for(int k = i; k < last; k++)
+            {
+                GetInputPoint(k + 1, out var x, out var y, out var z);
+                SetInputPoint(k, x, y, z);
+            }
+            // The slot at last is now spare, so the count is lowered to cut it off.
+            InputPointCount = last;
         }
         public IPointArray_DG GetInputPointArray()
         {
@@ -117,5 +155,14 @@
             if( i == System.IntPtr.Zero ) return null;
             return new EuclideanShortestPath_DG(i);
         }
+        /// <summary>
+        /// Throws unless i lies between 0 and highest, both included. A highest of -1 refuses every
+        /// index.
+        /// </summary>
+        private static void CheckInputPointIndex(int i, int highest)
+        {
+            if(i < 0 || i > highest)
+                throw new System.ArgumentOutOfRangeException(nameof(i), i, "The index is outside the input points.");
+        }
    }
 }
